The frame editor with the X, Y, Z, A, B and C fields only looks right at one height. When the control is taller than its six rows, the label C slides down, away from the box it belongs to. When it is lower, the last boxes are cut off and cannot be reached with the mouse.

Each label should stay level with its box at any height, with spare space left empty below C. If the rows do not fit, the user should be able to scroll to them vertically, also after a font change. Texts and change events stay as they are.

The control puts six label and box pairs into a TableLayoutPanel that is docked to fill it. The panel is created with RowCount = 6, and although the constructor sets column styles, nothing gives the rows any style. AddField only works out a row number and places the two controls there. Both faults come from that: nobody decides what happens when the height of the control differs from the height of the rows.

The tall case first. A TableLayoutPanel whose rows have no style sizes them to their content and hands any height left over to the last row. The last row here is the one for C. Its label has Anchor = AnchorStyles.Left, which centres it vertically in the cell, while the box has Dock = DockStyle.Fill. A single-line TextBox keeps its own height even when docked that way, so it stays at the top of the cell. The label and the box therefore drift apart as the cell grows.

With numbers: at the usual default font and 96 dpi a box is 20 pixels high with a margin of 3 above and below, so a row takes 26. In a control 300 pixels high, X to B take 130 and the row of C gets the other 170. Its box starts at 133, but its label sits around 208, some 75 pixels lower. It no longer reads as the caption of anything.

Now the low case. Six rows need 156 pixels. In a control of 120, the box of B runs from 107 to 127 and loses its lower edge, and the box of C would start at 133, which is outside altogether. The AutoSize = true on the panel does not help, because a docked panel takes its size from the parent. Even the 150 pixels that a UserControl has by default are slightly too few, so the bottom border of C is lost there.

For the spare height I want a row that exists only to absorb it. The panel gets one row more than there are fields, the field rows are declared AutoSize, and the extra row gets 100 percent, meaning everything that remains. At 300 pixels the row of C then runs from 130 to 156 like its neighbours, its label sits at about 136 beside the box at 133, and 144 empty pixels follow. The style of a field row belongs in AddField, since styles are matched to rows by order and each call produces exactly one row. The percent style follows once all six calls are done.

I could instead anchor the label to the top, which would hide the drift for C. But the caption would then need a hand-tuned margin to line up with the text in the box, in every row and for every font. Centring within a row of the right height already does that job, so the row height is the thing to correct.

For the low case, a MinimumSize is the obvious alternative. I decide against it because it makes the control grow beyond the size its host gave it, and it could then cover whatever lies below. Two editors in the program already place this control, and I would have to check both layouts. A scroll size leaves the outer bounds alone: AutoScrollMinSize makes the area in which the panel is docked at least that high, and a vertical bar appears only when the control is lower. At 120 pixels the panel is 156 high and the user can scroll the missing 36.

The height should be measured and not written down as 156, because fonts and scaling differ. PreferredHeight plus Margin.Vertical of one box gives the row, and AddField builds all boxes the same way, so textX can stand for all of them. The box is higher than its label in the same font, because it adds a border and some padding, so the label need not be considered. The width of the scroll size stays 0, which keeps a horizontal bar away; column 1 narrows with the control as it does today.

When to measure matters. Doing it in OnLayout before the base class runs means the panel is docked with the current value. The boxes normally inherit the font of the control, so a font change alters their height as well. In OnFontChanged I call the base class first, since that is what passes the font on to the children, and measure afterwards. Neither override runs before the boxes exist: the first layout of the control comes from Controls.Add(table), and by then all six fields are assigned.

Setting AutoScrollMinSize also switches AutoScroll on and requests another layout. Since I do this from within a layout, I set it only when the height is really different. That keeps ordinary resizing free of extra work and makes it plain that there is no loop.

One consequence a host will notice: a control that is a few pixels too low today merely loses a border, and will now show a scroll bar that takes some width from the boxes. I accept that, because the bar says honestly that something does not fit. Whether either editor is that tight still has to be checked in the designer. The texts those editors set and the change events they subscribe to are untouched by any of this.

A test can create the control without showing a window. At a height of 300, the vertical centres of the label C and the box textC should differ by no more than a pixel or two, just like those of X. At 120, the vertical scroll bar should be visible, and the panel should be high enough to hold the whole box of C. After a larger font is assigned, the height in AutoScrollMinSize should have grown, with its width still 0. Finally, at a generous height no scroll bar should appear.

@@ -2,21 +2,32 @@
  * Builds a two-column grid of six label and text box rows for the frame coordinates X, Y, Z, A, B
  * and C. Each box's text is exposed as a property and its changes as a separate event. AddField
  * places each pair in the next free row and wires the box's TextChanged to a lambda that raises
- * the matching public event through OnChanged.
+ * the matching public event through OnChanged. An empty row below the fields takes any spare
+ * height, so that every label stays level with its box. FitScrollHeight keeps the height of the
+ * six rows as the scroll size, so that a control too low for them scrolls instead of cutting off
+ * the last ones.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BelneVel.CatalogEditor.Gui
 {
     /// <summary>
     /// Six labelled fields for the coordinates of a frame (X, Y, Z in mm, A, B, C in degrees); each
-    /// field reports its text changes through its own event.
+    /// field reports its text changes through its own event. The rows keep their natural height: a
+    /// taller control leaves the rest empty, and a lower one shows a vertical scroll bar.
     /// </summary>
     public class ControlEditFrame : UserControl
     {
         /// <summary>
-        /// Held so the Text properties can read and write the boxes.
+        /// One field for each of X, Y, Z, A, B and C.
+        /// </summary>
+        private const int FieldCount = 6;
+
+        /// <summary>
+        /// Held so the Text properties can read and write the boxes, and so the height of a row can
+        /// be measured.
         /// </summary>
         private readonly TextBox textX;
         private readonly TextBox textY;
@@ -27,7 +38,9 @@
 
         public ControlEditFrame()
         {
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, AutoSize = true };
+            // One row more than there are fields: without it, the row of C would be the last one and
+            // would be stretched over all spare height, which moves its label away from its box.
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = FieldCount + 1, AutoSize = true };
             // Column 0 sizes to the labels, and column 1 takes the remaining width.
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -39,7 +52,30 @@
             textA = AddField(table, "A", (s, e) => OnChanged(TextChangedA));
             textB = AddField(table, "B", (s, e) => OnChanged(TextChangedB));
             textC = AddField(table, "C", (s, e) => OnChanged(TextChangedC));
+            // AddField has added a style for the row of each field. This one is for the empty row
+            // below them, which takes whatever height remains.
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Updates the scroll size before the table is docked, so that the table gets at least the
+        /// height that its rows need.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            FitScrollHeight();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Updates the scroll size for the new font, because the height of a box depends on it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class passes the font on to the boxes, so they are measured afterwards.
+            base.OnFontChanged(e);
+            FitScrollHeight();
         }
 
         /// <summary>
@@ -93,12 +129,33 @@
             // Each field adds two controls, so half the count is the next row. After X and Y, four
             // controls give row 2 for Z.
             var row = table.Controls.Count / 2;
+            // Styles apply to the rows in the order they are added, so each field adds the one for
+            // its own row. AutoSize keeps the row as high as its box.
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.Controls.Add(new Label { Text = name, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             // Named after its label, for example "textX".
             var box = new TextBox { Name = "text" + name, Dock = DockStyle.Fill };
             box.TextChanged += changed;
             table.Controls.Add(box, 1, row);
             return box;
+        }
+
+        /// <summary>
+        /// Keeps the height of all field rows as the scroll size, for the current font and margins.
+        /// </summary>
+        private void FitScrollHeight()
+        {
+            // AddField builds all boxes alike, so the first one stands for every row. A box is
+            // higher than the label beside it, so the label does not count.
+            var rowHeight = textX.PreferredHeight + textX.Margin.Vertical;
+            // The width of 0 avoids a horizontal scroll bar; the boxes narrow with the control.
+            var scrollSize = new Size(0, FieldCount * rowHeight);
+            // Setting the property turns on AutoScroll and requests a layout, so it is set only
+            // when the height has changed.
+            if (AutoScrollMinSize != scrollSize)
+            {
+                AutoScrollMinSize = scrollSize;
+            }
         }
 
         private void OnChanged(EventHandler handler)
